Contact tracing by access misses contacts it should report. A subject's accesses are only considered when they fall on the same calendar date as the other person's access, or on the date directly before or after it. If the configured proximity window is longer than a day, or the two accesses were recorded under very different UTC offsets, a genuine match can be skipped silently. Every access inside the window should count, whatever calendar dates are involved, and the closest one should still be the one reported. Accesses found today must keep producing the same contact.

The finder keeps the subject's accesses in `_selfAccess`, keyed first by the accessed entity and then by calendar date. `AddAccess` puts each `AccessWindow` into the bucket for `access.AccessTime.Date`, and `GetContactTraceResults` takes the date of the incoming review and opens at most three buckets: that date, the next one and the previous one. Whatever sits in any other bucket is never looked at.

That makes the date a second matching rule that nobody asked for. The real rule is `IsWithinWindow`, which the loop in `FindConflictingSpanAtSelfAccess` applies to each access it is given. The buckets are meant only to keep the list short, but they decide which accesses reach the test at all. A result is therefore lost without any sign whenever the window reaches further than the neighbouring dates.

The first way to get there is a wide window. Its width probably comes from the report's settings in minutes, and nothing in the lookup adapts to it. Say the window reaches 48 hours before a subject access, the subject uses a door on Wednesday at 9:00, and someone else used it on Monday at 12:00. The gap is 45 hours, so the window test would accept it. Today the lookup opens Monday, Tuesday and Sunday, finds nothing, and returns an empty list.

It is also uneven, which is worse for a tracing report. With the same window, accesses on Monday at 1:00 and Tuesday at 23:00 are 46 hours apart and are matched, because the dates are adjacent. Accesses on Sunday at 23:00 and Tuesday at 1:00 are only 26 hours apart and are missed. The closer contact is dropped and the more distant one is kept, purely because of where midnight falls.

The second way is the UTC offset. The bucket uses the access time's own calendar date, while `DateTimeOffset` comparisons work on the instant. A subject access at 00:30 on 10 March with offset +14:00 and a review at 23:30 on 8 March with offset -11:00 are the same moment, 10:30 UTC on 9 March. The dates are two apart, so the present lookup misses a contact with a gap of zero. That spread is rare in one installation, but the failure has the same cause and deserves the same cure.

The smallest answer would be to open more buckets, computing the number of days from the window settings and adding slack for offsets. I don't like that: it keeps the date as a hidden rule, needs a careful bound, and makes every lookup loop over days that are mostly empty. Bucketing by UTC date would settle the offsets but leave the wide window broken. Scanning every access for the entity would be correct, but gives up the short list that the buckets exist to provide.

What I want instead is one list per entity, kept in ascending order of access time. Only two entries can matter for a given review: the first subject access at or after its time and the last one before it. All windows in one finder should have the same width, so on each side the nearest access matches if any access on that side does. The smallest gap is then always among those two.

This rests on the window reaching zero or more minutes in each direction and on the settings staying put while one finder is in use. A negative proximity value could give a window that excludes the access itself, and then the nearest entry might fail while a farther one passes. Such a setting makes no sense for proximity, and the report probably never carries one, but it still has to be checked where the settings are entered. I state the equal-width assumption in the comment on the new lookup so that it isn't lost.

Keeping the order is the job of `AddAccess`. It finds the first index at or after the new access time with a binary search and inserts there. Reviews that arrive in time order land at or near the end, so little moves. Reviews that arrive newest first shift the list each time, which is a plain memory move inside `List<T>` and acceptable for one subject at one door. Sorting once before the first lookup would avoid that, but needs a flag and a rule about when adding is finished. The generator creates the finder for a subject user and calls both `AddAccess` and `GetContactTraceResults`; keeping the list sorted at all times means the order of those calls doesn't matter.

Duplicates still need care. Two accesses at the same instant are both kept today, and they stay so: the insertion goes in front of an equal entry and overwrites nothing. For the lookup it is irrelevant which of the equals comes first, since their gap to the review is identical. A review at exactly the time of a subject access finds that access as the entry at or after it, with a gap of zero. An empty side is handled by the two index checks, so a review earlier or later than everything in the list gets one candidate.

I leave the loop in `FindConflictingSpanAtSelfAccess` alone. It still applies the window test and still picks the worst case; it simply receives at most two candidates. The running result was passed in and handed back so that three calls could share it. With one call per review that parameter has no purpose, so it becomes a local starting at null. The method is private, so the signature can change freely, and `AddAccess` and `GetContactTraceResults` keep theirs.

For an ordinary case nothing changes. Take a window of 10 minutes before and 5 after, subject accesses at 8:40 and 9:00, and a review at 9:03 the same day. At present both accesses come out of the day's bucket, 8:40 fails the window test, 9:00 passes, and the contact has a gap of 3 minutes. With the sorted list the first index at or after 9:03 is past the end, so the only candidate is 9:00, and the gap is again 3 minutes. In the Wednesday and Monday example the only candidate is Wednesday at 9:00, and the result is a contact with a gap of 45 hours.

One consequence is visible to users: a report with a window longer than a day can list more contacts than before, and a contact that was matched through a distant access may now show a shorter gap, because a closer access used to sit in an unopened bucket. Both are corrections. For windows of up to a day with a single offset the outcome stays put, since two times no more than 24 hours apart always fall on the same or adjacent dates. The comments that describe storage per day also have to change, or they will mislead the next reader.

Tests should pin the 45-hour case, the 26-hour case across two midnights, and the pair with offsets +14:00 and -11:00. Beside those I want accesses added out of order, a review between two matching accesses where the closer one must win on either side, duplicates at one instant, and a review outside every window that yields an empty list. A comparison against a plain scan over all accesses, with random times and non-negative widths, would check the two-neighbour argument directly.

@@ -12,8 +12,8 @@
     internal sealed class AccessContactFinder
     {
         /// <summary>
-        /// The subject's accesses are stored per door and per day, so each later access only has to
-        /// be checked against a small list.
+        /// The subject's accesses are stored per door in order of time, so each later access only has
+        /// to be checked against the subject accesses directly before and after it.
         /// </summary>
         User user;
         ContactTraceReportGenerator generator;
@@ -55,8 +55,9 @@
             }
         }
 
-        // The subject's accesses by entity and day.
-        Dictionary<long, Dictionary<DateTime, List<AccessWindow>>> _selfAccess = new Dictionary<long, Dictionary<DateTime, List<AccessWindow>>>();
+        // The subject's accesses by entity. Each list is kept in ascending order of access time, which
+        // the lookup relies on.
+        Dictionary<long, List<AccessWindow>> _selfAccess = new Dictionary<long, List<AccessWindow>>();
 
         internal void AddAccess(ReviewBase reviewBase)
         {
@@ -68,19 +69,14 @@
 
             if (!_selfAccess.TryGetValue(ReviewCategory.Access_WhatID(reviewBase), out var entityAccess))
             {
-                entityAccess = new Dictionary<DateTime, List<AccessWindow>>();
+                entityAccess = new List<AccessWindow>();
                 _selfAccess[ReviewCategory.Access_WhatID(reviewBase)] = entityAccess;
             }
 
-            // Bucketing uses the access time's own calendar date, not a date converted to UTC.
-            if (!entityAccess.TryGetValue(access.AccessTime.Date, out var dayAccess))
-            {
-                dayAccess = new List<AccessWindow>();
-                entityAccess[access.AccessTime.Date] = dayAccess;
-            }
-
+            // Inserting in place keeps the list sorted whatever order the reviews arrive in. The order
+            // is that of the actual instants, so accesses with different UTC offsets sort correctly.
             // Duplicate accesses at the same time are all kept and each produces its own window.
-            dayAccess.Add(access);
+            entityAccess.Insert(FirstIndexAtOrAfter(entityAccess, access.AccessTime), access);
         }
 
         /// <summary>
@@ -98,20 +94,12 @@
             if (!_selfAccess.TryGetValue(ReviewCategory.Access_WhatID(potentialAffect), out var entityAccess))
                 return unknownResults;
 
-            ContactTraceReportResult worstCasePresence = null;
             var uAccessDateTimeOffset = potentialAffect.GeneratedDateTimeOffset;
 
-            /// gets all the relevant accesses on the day.
-            if (entityAccess.TryGetValue(potentialAffect.GeneratedDateTimeOffset.Date, out var selfAccessList))
-                worstCasePresence = this.FindConflictingSpanAtSelfAccess(potentialAffect, selfAccessList, worstCasePresence, uAccessDateTimeOffset);
-
-            /// getting things in the next day for contact tracing.
-            if (entityAccess.TryGetValue(potentialAffect.GeneratedDateTimeOffset.Date.AddDays(1), out var ps))
-                worstCasePresence = this.FindConflictingSpanAtSelfAccess(potentialAffect, ps, worstCasePresence, uAccessDateTimeOffset);
-
-            /// getting things in the previous day for contact tracing.
-            if (entityAccess.TryGetValue(potentialAffect.GeneratedDateTimeOffset.Date.AddDays(-1), out var prev))
-                worstCasePresence = this.FindConflictingSpanAtSelfAccess(potentialAffect, prev, worstCasePresence, uAccessDateTimeOffset);
+            // Only the window decides whether an access matches. Calendar dates play no part, so
+            // windows longer than a day are covered as well.
+            var candidates = GetNeighbouringAccesses(entityAccess, uAccessDateTimeOffset);
+            var worstCasePresence = this.FindConflictingSpanAtSelfAccess(potentialAffect, candidates, uAccessDateTimeOffset);
 
             if (worstCasePresence != null)
                 unknownResults.Add(worstCasePresence);
@@ -120,10 +108,13 @@
         }
 
         /// <summary>
-        /// To calculate conflicting accesses and accumlate this contribution.
+        /// To calculate the worst case contact among the given subject accesses, or null if none of
+        /// them conflicts.
         /// </summary>
-        private ContactTraceReportResult FindConflictingSpanAtSelfAccess(ReviewBase potentialAffect, IEnumerable<AccessWindow> subjectSelfAccess, ContactTraceReportResult worstCaseContact, DateTimeOffset uAccessDateTimeOffset)
+        private ContactTraceReportResult FindConflictingSpanAtSelfAccess(ReviewBase potentialAffect, IEnumerable<AccessWindow> subjectSelfAccess, DateTimeOffset uAccessDateTimeOffset)
         {
+            ContactTraceReportResult worstCaseContact = null;
+
             foreach (var selfAccess in subjectSelfAccess)
             {
                 if (selfAccess.IsWithinWindow(uAccessDateTimeOffset))
@@ -156,5 +147,45 @@
             }
             return worstCaseContact;
         }
+
+        /// <summary>
+        /// Gets the first subject access at or after the given time and the last one before it.
+        /// All windows have the same width, so on each side the nearest access matches if any access
+        /// on that side does. The smallest gap is therefore always among these two.
+        /// </summary>
+        /// <param name="accesses">the subject's accesses to one entity, in ascending order of access time.</param>
+        /// <param name="time">the time of the access that is being checked.</param>
+        private static IEnumerable<AccessWindow> GetNeighbouringAccesses(List<AccessWindow> accesses, DateTimeOffset time)
+        {
+            var next = FirstIndexAtOrAfter(accesses, time);
+
+            if (next < accesses.Count)
+                yield return accesses[next];
+
+            if (next > 0)
+                yield return accesses[next - 1];
+        }
+
+        /// <summary>
+        /// Binary search for the first access that is not earlier than the given time. Returns the
+        /// number of accesses if all of them are earlier.
+        /// </summary>
+        private static int FirstIndexAtOrAfter(List<AccessWindow> accesses, DateTimeOffset time)
+        {
+            var low = 0;
+            var high = accesses.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (accesses[middle].AccessTime < time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
